The helper list can only be had in the order the server sends it. A screen that wants strong helpers, recently active players or favourites at the top has to rearrange the shared array itself after the request finishes. Let the caller of the helper list request choose the order: as received, highest player level, highest card total level, or most recently updated. Separately, let it ask for favourites to come first. Helpers that tie should stay in received order. Requests that ask for nothing special must behave exactly as today, and the saved binary must not change.

GetHelperList takes no arguments today. On a successful reply it sizes HelperFactory.helpers to the received hl array, fills it through RecieveData, sets isReady to true and copies ct into currentTime. Nothing between the fill and the ready flag looks at the entries, so what a screen gets is whatever sequence the server chose.

Each entry already holds what a useful ordering needs. There is a player level, a cardTotalLevel whose comment describes it as card level plus LB, an isFavourite byte and a lastUpdated text. The gap is only that the request offers no way to say which of these matters. A screen that cares has to wait for the coroutine and then reorder a static array that other code may be reading.

I want the choice to live on the request itself, because that is the one point where the array is complete but not yet announced as ready. If the rearranging happens before isReady becomes true, code that waits on that flag never sees the list in one order and then in another. There is no yield between the fill and the flag, so in a coroutine the whole step happens in one go.

The friend list panel starts this coroutine with no arguments, so the new parameters have to be optional and their defaults have to mean today's behaviour. With the received order and no favourites preference, the arranging step hands back the same array it was given, without sorting or copying. Optional parameters keep a plain call compiling. Only something that passes the method itself as a delegate would notice the new signature, and that is probably not done for a coroutine like this.

I keep favourites as a separate switch and do not make it a fourth kind of sort. A player may well want favourites on top and the rest by level, or favourites on top and the rest untouched. One enum covering every combination would grow awkwardly, whereas a primary key for favourites followed by an optional second key covers them all. When the switch is off, the primary key is the same for every entry and has no effect.

Ties matter here, because many players can share a level. Array.Sort does not promise to keep equal elements in their original sequence, so two level 12 helpers could swap places for no visible reason. The LINQ ordering operators are stable, which gives the received order as the tie-break without storing an index. They also build a separate result, so I assign that back to HelperFactory.helpers.

Take three received helpers: A at level 12 and not a favourite, B at level 40 and not a favourite, C at level 12 and a favourite. At present the array is always A, B, C. With the player level order it becomes B, A, C, where A stays ahead of C because they tie. With the same order and favourites first it becomes C, B, A. With favourites first alone it is C, A, B, and a call with no arguments still gives A, B, C.

Ordering by last update needs more care, since lastUpdated is a string. RecieveData turns slashes into hyphens, so "2024/05/01 09:30:00" is held as "2024-05-01 09:30:00". Comparing such text directly is right only if every part is zero padded: "2024-5-9" sorts after "2024-5-10" as text although it is the earlier day. I therefore turn the text into a DateTime and order by that.

I keep that DateTime in a private field next to the string and set it wherever an entry is filled, both from the server reply and from saved binary, with DateTime.MinValue as the constructor's starting value. In RWInside I derive it straight after lastUpdated has been read, without passing it through data.RW, so the sequence of saved fields is unchanged and existing binaries still read correctly. When RWInside is writing, the same line recomputes the same value, which is harmless. The one trap is that code assigning the public lastUpdated directly would leave the private time behind; a list from this request is always filled through RecieveData, so its ordering is not affected.

For parsing I use DateTime.TryParse with the invariant culture, so a device's regional settings cannot change the order. Other screens parse this same text with GameFuncs.DateTimeParse, but I would have to check how that behaves on empty or malformed input before relying on it here. A cosmetic ordering should not make the whole request fail. Text that does not parse becomes DateTime.MinValue and so lands at the end of the newest-first list. The invariant culture reads an ambiguous date as month first, so it still has to be checked that the server sends the year first, which is probably so.

That fallback does not soften anything that exists now. RecieveData still calls Replace on data.lu, so a null there throws exactly as before; only text that is present but unreadable gets the fallback. An empty reply also works, because ordering an empty array gives an empty array and the ready flag is set as usual.

One limit is worth accepting. The list item screen flips isFavourite locally when the player taps the favourite button. The array is arranged once per request, so a helper favourited afterwards keeps its place until the list is requested again. I think that is the better behaviour, since rows jumping under the player's finger would be confusing.

Tests should pin the default call to the received sequence, and check each order with at least one tie so that stability is covered. They should also check favourites first both alone and combined with a level order. For the update order, the useful cases are dates without zero padding, such as "2024/5/9" against "2024/5/10", and an unreadable text that must come last. Finally, an entry written through RWInside should produce the same bytes as before and read back with every field intact.

@@ -2,10 +2,13 @@
  * Holds one helper entry, filled either from a server reply or from saved binary. RecieveData
  * copies the short-named NetworkData fields into the readable fields. RWInside reads or writes the
  * same fields in a fixed order for saving. GetHelperList is a coroutine that requests the list,
- * converts the entries and stores the resulting array in HelperFactory.
+ * converts the entries, puts them in the order the caller asked for and stores the resulting
+ * array in HelperFactory. Without arguments the order is the one the server sent.
  */
 using System.Collections;
 using System;
+using System.Globalization;
+using System.Linq;
 
 public class HelperData : SavedBaseData
 {
@@ -21,6 +24,19 @@
 	public byte				isFavourite;	// フェイバリット登録かどうか
 	public int				helperNpcDataId;
 	public short		cardTotalLevel;	// カードレベル+LB(初期LB値パターンの場合はカードLBでなく初期LB値を加算したLB値を利用)
+
+	private DateTime	updatedTime;	// lastUpdatedを日時に変換した値（並び替え用、保存対象外）
+
+	/// <summary>
+	/// ヘルパー一覧の並び順.
+	/// </summary>
+	public enum ListOrder
+	{
+		AsReceived,			// 受信した順番のまま
+		PlayerLevel,		// プレイヤーレベルの高い順
+		CardTotalLevel,		// カードレベル+LBの高い順
+		RecentlyUpdated,	// 最終更新の新しい順
+	}
 
 	public class NetworkData : NetworkData_Base
 	{
@@ -49,6 +65,7 @@
 		selfIntro = string.Empty;
 		level = 0;
 		lastUpdated = string.Empty;
+		updatedTime = DateTime.MinValue;
 		isTarget = 0;
 		isFollow = 0;
 	}
@@ -64,6 +81,9 @@
 		selfIntro = data.RW(selfIntro);
 		level = data.RW(level);
 		lastUpdated = data.RW(lastUpdated);
+		// Derived from the text above and never passed to data.RW, so it is not part of the saved
+		// binary.
+		updatedTime = ParseUpdatedTime(lastUpdated);
 		isTarget = data.RW(isTarget);
 		isFollow = data.RW(isFollow);
 		isFavourite = data.RW(isFavourite);
@@ -85,6 +105,7 @@
 		// Slashes in the last-updated text become hyphens, so "a/b/c" is stored as "a-b-c". A null
 		// lu throws at this point.
 		lastUpdated = data.lu.Replace('/', '-');
+		updatedTime = ParseUpdatedTime(lastUpdated);
 		isTarget = data.tg;
 		isFollow = data.flw;
 		isFavourite = data.fav;
@@ -99,7 +120,9 @@
 	 //*
 	 //*/
 	////------------------------------------------------------------------
-	public static IEnumerator GetHelperList()
+	// order is the sequence of the stored list. favouritesFirst moves the favourites to the top and
+	// applies order within the favourites and within the rest.
+	public static IEnumerator GetHelperList( ListOrder order = ListOrder.AsReceived, bool favouritesFirst = false )
 	{
 		// Cleared first, so code that checks HelperFactory sees the list as not ready until a
 		// successful reply has been stored.
@@ -119,8 +142,51 @@
 			// array's RecieveData.
 			HelperFactory.helpers = new HelperData[result.recieveData.hl.Length];
 			HelperFactory.helpers.RecieveData( result.recieveData.hl );
+			// Arranged before isReady is set, so waiting code only ever sees the final order.
+			HelperFactory.helpers = Arrange( HelperFactory.helpers, order, favouritesFirst );
 			HelperFactory.isReady = true;
 			HelperFactory.currentTime = result.recieveData.ct;
 		}
 	}
+
+	/// <summary>
+	/// ヘルパー一覧の並び替え.
+	/// </summary>
+	private static HelperData[] Arrange( HelperData[] list, ListOrder order, bool favouritesFirst )
+	{
+		if( order == ListOrder.AsReceived && !favouritesFirst )
+		{
+			return list;
+		}
+
+		// These sorts are stable, so helpers that tie stay in the order they were received.
+		var sorted = list.OrderByDescending( h => favouritesFirst && h.isFavourite > 0 );
+		switch( order )
+		{
+		case ListOrder.PlayerLevel:
+			sorted = sorted.ThenByDescending( h => h.level );
+			break;
+		case ListOrder.CardTotalLevel:
+			sorted = sorted.ThenByDescending( h => h.cardTotalLevel );
+			break;
+		case ListOrder.RecentlyUpdated:
+			sorted = sorted.ThenByDescending( h => h.updatedTime );
+			break;
+		}
+		return sorted.ToArray();
+	}
+
+	/// <summary>
+	/// 最終更新の文字列を日時に変換.
+	/// </summary>
+	private static DateTime ParseUpdatedTime( string text )
+	{
+		DateTime parsed;
+		if( DateTime.TryParse( text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed ) )
+		{
+			return parsed;
+		}
+		// Unreadable text counts as the oldest, which puts the helper last in RecentlyUpdated.
+		return DateTime.MinValue;
+	}
 }
